Map rows can only be recoloured all at once with a single flat colour. The icon, the new, share and given marks and the cursor all lose their own colours, and nothing can bring them back. A mark that is hidden when the row is set up is never collected, so it keeps its old colour once shown. The root's own graphic is also collected twice. Rows should be able to go dark and come back to exactly their prefab colours, with hidden marks included. The existing flat recolour should keep working as it does now.

Today Initialize builds `_graphics` from two calls on the row object. `GetComponents<Graphic>()` returns the Graphics on the root itself. `GetComponentsInChildren<Graphic>()` returns the Graphics on the root and on every active descendant. Because the second call already includes the root, any Graphic sitting on the row root ends up in the array twice. SetColor then loops over that array and assigns one colour to every entry. The duplicate does no visible harm, since the same colour is written twice, but the array says more than it should. The doc comment of `_graphics` says it exists "for black fase", so darkening a row is the job it was collected for.

The real weakness is in SetColor. It overwrites each graphic's colour with a single value, so the row loses what made its parts distinct. Take an icon whose Image colour is white (1,1,1,1) and a NewMark tinted reddish (1,0.2,0.2,1). After `SetColor(new Color(0.4f,0.4f,0.4f,1f))` both read (0.4,0.4,0.4,1). The mark is no longer red. More importantly, nothing in the row remembers that it ever was, so there is no way to undo the darkening except to hard-code colours per child.

The second gap is `GetComponentsInChildren` without `includeInactive`. Unity skips inactive GameObjects in that form. If a prefab ships with, say, GivenMark switched off, it is probably never put into `_graphics`. The use-map screen toggles `_newMarkRoot`, `_shareMarkRoot` and `_givenMarkRoot` per item, so a mark that was off at Initialize and is switched on later keeps its original colour, while the rest of the row is dark.

So I want three things. First, collect every Graphic under the row exactly once, inactive ones included. Second, record each one's colour at Initialize. Third, offer darkening that is relative to those recorded colours, plus a way to return to them. With that, the example mark darkened by a 0.4 grey tint becomes (0.4,0.08,0.08,1) instead of flat grey, so it is still recognisably the red mark. Switching dark off puts it back to (1,0.2,0.2,1) exactly. The icon goes (1,1,1,1), then (0.4,0.4,0.4,1), then back to (1,1,1,1).

For collection, I can simply use `GetComponentsInChildren<Graphic>(true)`, which includes the root and inactive descendants, and drop the separate `GetComponents` call. Each component appears once in that result, so no de-duplication set is needed. The base colours go into a parallel private `Color[]` filled in the same order right after `_graphics` is built. `_graphics` stays public and keeps its name and type, so anything probably reading it still works.

I considered changing SetColor itself to multiply instead of assign, but that would silently change what current callers get. SetColor keeps its absolute, flat behaviour. I only give it a doc comment that says it replaces the graphics' own colours. New methods sit beside it: one applies a tint multiplied onto the base colours, one restores the base colours, and a small convenience switches a default dark tint on or off. Unity's `Color * Color` multiplies component-wise, so a tint with alpha 1 leaves each graphic's alpha as it was in the prefab. The default tint is a public static readonly field rather than a literal buried in a method, so a screen can pass its own shade to the tint method if it wants.

The edge cases are few but real. The cursor Image is among the collected graphics, so it darkens and restores along with the rest. The use-map screen drives the cursor through `enabled`, not colour, so the two do not interfere. If some code changes a child's colour after Initialize, restoring will overwrite that change with the prefab colour. As far as I know, callers only set `sprite` and active states, so that is probably acceptable, but it is worth checking before other screens adopt this row. Calling the tint method repeatedly does not compound, because it always starts from the base colours rather than the current ones. Mixing SetColor and tint is also safe: a tint after SetColor starts again from the base colours, and a restore undoes either.

Nothing outside the class needs to change. The factory still creates `UIMapItem`. The field names the use-map screen relies on (`_root`, `_icon`, the three mark roots, `_cursor`, `_button`) are untouched. `onClick.RemoveAllListeners()` still runs before the screen attaches its handler. The header comment gains a sentence about recorded colours, and the inline comment next to the collection is rewritten, because its current wording would no longer match what the code does.

A test should build a row object with a Graphic on the root and on a child, plus an inactive child Graphic with a distinct colour, then call Initialize. It should check that `_graphics` holds three distinct entries and that the inactive one is among them. After darkening, each colour should equal its base colour times the tint, with alpha unchanged. After switching dark off, each colour should equal its base colour exactly. A repeated tint call must not compound. SetColor should still leave every graphic at the given colour.

@@ -1,7 +1,9 @@
 /*
  * Scroll rows for map items. The root's factory creates one UIMapItem per row, and Initialize
  * binds the icon, the new, share and given marks, the cursor and a child Button by fixed child
- * names, so those names must exist in the row prefab.
+ * names, so those names must exist in the row prefab. It also records every Graphic under the
+ * row, inactive ones included, together with its prefab colour, so that a row can be darkened
+ * relative to those colours and brought back to them exactly.
  */
 namespace App.World
 {
@@ -19,6 +21,11 @@
 
 	public class UIMapItem : UIScrollItemBase
 	{
+		/// <summary>
+		/// Tint used when a row is darkened
+		/// </summary>
+		public static readonly Color DarkTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 		/// <summary>
 		/// ルートオブジェクト
 		/// </summary>
@@ -59,6 +66,11 @@
 		/// </summary>
 		public Graphic[] _graphics;
 
+		/// <summary>
+		/// Colors of _graphics as they were at Initialize, in the same order
+		/// </summary>
+		private Color[] _baseColors;
+
 		public override void Initialize(UIScrollItemsRoot itemsRoot, GameObject gameObject)
 		{
 			this._root = gameObject;
@@ -67,11 +79,14 @@
 			this._shareMarkRoot = gameObject.transform.Find("ShareMark").gameObject;
 			this._givenMarkRoot = gameObject.transform.Find("GivenMark").gameObject;
 			this._cursor = gameObject.transform.Find("Select").GetComponent<Image>();
-			List<Graphic> graphicList = new List<Graphic>();
-			graphicList.AddRange(gameObject.GetComponents<Graphic>());
-			// SetColor recolors everything collected here together.
-			graphicList.AddRange(gameObject.GetComponentsInChildren<Graphic>());
-			this._graphics = graphicList.ToArray();
+			// GetComponentsInChildren already includes the root's own Graphics, so each one is
+			// taken once. Inactive children (marks hidden at this point) are included as well,
+			// so recoloring reaches them when they are shown later.
+			this._graphics = gameObject.GetComponentsInChildren<Graphic>(true);
+			this._baseColors = new Color[this._graphics.Length];
+			for(int i=0; i<this._graphics.Length; i++) {
+				this._baseColors[i] = this._graphics[i].color;
+			}
 
 			this._button = gameObject.transform.Find("Button").GetComponent<UIButton>();
 			// Unlike the DP shop row, the button is found on a child named Button. Its old
@@ -79,11 +94,47 @@
 			this._button.onClick.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Sets every collected graphic to the same color, replacing its own color
+		/// </summary>
 		public void SetColor(Color color)
 		{
 			for(int i=0; i<this._graphics.Length; i++) {
 				this._graphics[i].color = color;
 			}
 		}
+
+		/// <summary>
+		/// Multiplies each graphic's color from Initialize by tint, so the icon and the marks
+		/// keep their own hues. Repeated calls do not compound.
+		/// </summary>
+		public void SetTint(Color tint)
+		{
+			for(int i=0; i<this._graphics.Length; i++) {
+				this._graphics[i].color = this._baseColors[i] * tint;
+			}
+		}
+
+		/// <summary>
+		/// Puts every graphic back to the color it had at Initialize
+		/// </summary>
+		public void ResetColor()
+		{
+			for(int i=0; i<this._graphics.Length; i++) {
+				this._graphics[i].color = this._baseColors[i];
+			}
+		}
+
+		/// <summary>
+		/// Darkens the row with DarkTint, or restores its original colors
+		/// </summary>
+		public void SetDark(bool dark)
+		{
+			if(dark) {
+				this.SetTint(DarkTint);
+			} else {
+				this.ResetColor();
+			}
+		}
 	}
 }
